FormatReal and FormatLit can return text that is not a VHDL real literal. For whole values such as 5.0, and for values such as 1E-05, the result has no decimal point, so VHDL reads an integer literal, and one with a negative exponent is illegal. Float and double values should always come out with a decimal point. Texts that already contain one should stay as they are.

In VHDL the decimal point is what makes an abstract literal real. An exponent does not do that: `5e0` is an integer literal, and an integer literal may not have a negative exponent, so `1E-05` is not legal at all. FormatReal gets this wrong, because it formats with "r" and then only makes sure that an exponent is present. .NET leaves out the point whenever the mantissa is a whole number, and nothing puts it back. FormatLit has the same gap, since a Double or Single falls into the `IsPrimitive` branch and is returned exactly as `Convert.ToString` writes it.

For 5.0, FormatReal returns `5e0` today and will return `5.0e0`. For 0.00001 it returns `1E-05` today and will return `1.0E-05`. FormatLit turns a double 5.0 into `5`, which is indistinguishable from the integer 5, and it will return `5.0` instead. A value such as 1.5 already has its point, so FormatReal still gives `1.5e0` and FormatLit still gives `1.5`. Both methods have callers that this matters to: pin voltages go through FormatReal into design attributes, and property values go through FormatLit into generics. A whole-number voltage is an ordinary input there.

I want one private helper, EnsureDecimalPoint, that works on the formatted text and inserts `.0` in front of the exponent, or at the end when there is no exponent. Having FormatLit delegate to FormatReal looks simpler, but it would add `e0` to values like 1.5 that are already correct. It would also widen a Single to Double, so 0.1f would pick up the extra digits of its double representation. Keeping `Convert.ToString` in FormatLit and correcting only its result avoids both effects. Changing the format string is no better, because a custom format would give up the round-trip guarantee of "r".

NaN and the infinities have no VHDL literal, so there is no right text to produce for them. I don't want to decide here whether they should be rejected. The helper therefore leaves alone any text that does not end in a digit, which every finite value does, and those inputs keep the output they have now. In FormatLit the new branch has to come before the `IsPrimitive` check, because Double and Single are primitive as well. Integers still reach the old branch and must not gain a point. The comments in both methods need to follow, including the summary's `1e-3` example, which is itself not a valid real literal.

Tests should pin down FormatReal for 5.0, -3.0, 1.5, 0.00001 and 1e20, where the last one should give `1.0E+20`. For FormatLit they should cover a double 5.0, a float 5.0f, a float 0.1f that stays `0.1`, and an int 5 that stays `5`. What still has to be checked is whether anything compares the generated text literally, because whole-number reals will now read differently. A consumer that parses the number gets the same value as before.

@@ -508,15 +508,15 @@
 
         /** 
          * <summary>
-         * Outputs a real value like 1e-3
+         * Outputs a real value like 1.0e-3
          * </summary>
          */
         public static string FormatReal(Double value)
         {
             // The "r" format round-trips the value, and the invariant culture keeps the '.'
-            // decimal point. The exponent is added because a VHDL real literal needs one here, so
-            // 1.5 gives "1.5e0" and 1E-05 is left as it is.
-            String stringify = value.ToString("r", System.Globalization.CultureInfo.InvariantCulture);
+            // decimal point. "r" drops the point for whole mantissas, so it is put back before the
+            // exponent is added: 1.5 gives "1.5e0", 5 gives "5.0e0" and 1E-05 gives "1.0E-05".
+            String stringify = EnsureDecimalPoint(value.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
             if (-1 == stringify.IndexOfAny(new char[] { 'e', 'E' }))
             {
                 stringify += "e0";
@@ -535,16 +535,35 @@
             return '"' + value.Replace("\"", "\"\"") + '"';
         }
 
+        /** Adds the decimal point that tells a VHDL real literal from an integer literal */
+        private static String EnsureDecimalPoint(String number)
+        {
+            // NaN and the infinities have no VHDL literal. They are the only values whose text
+            // does not end in a digit, and they are passed through unchanged.
+            if (number.IndexOf('.') != -1 || !Char.IsDigit(number[number.Length - 1]))
+            {
+                return number;
+            }
+
+            // The point belongs to the mantissa, so it goes in front of any exponent.
+            int exponent = number.IndexOfAny(new char[] { 'e', 'E' });
+            return number.Insert(exponent == -1 ? number.Length : exponent, ".0");
+        }
+
         public static String FormatLit(Object value)
         {
             Type type = value.GetType();
 
-            // Booleans are handled before the IsPrimitive check because they are primitive too and
-            // would otherwise print "True". Other primitives are converted with the invariant
-            // culture. Null throws.
+            // Booleans and reals are handled before the IsPrimitive check because they are
+            // primitive too. Booleans would otherwise print "True", and whole reals would print as
+            // integers. Other primitives are converted with the invariant culture. Null throws.
             if (type == typeof(Boolean))
             {
                 return FormatBit((Boolean)value);
+            }
+            else if (type == typeof(Double) || type == typeof(Single))
+            {
+                return EnsureDecimalPoint(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
             else if (type.IsPrimitive)
             {
